The progress task repeats the same check-then-raise pattern three times when it routes a notification to ProgressStep, ProgressInitializing or ProgressFinalizing. On completion it also builds a throwaway argument object just to send it back through that router. The routing should be simpler and raise each event in one shared way. Subscribers must see exactly the same events, senders and arguments as today.

Today the Executing handler is a chain of three else-if branches. Each one compares e.EventID with one of the three constants, checks that the matching event is not null, and invokes it with this and e.EventArgs. The only thing that differs between the branches is which event they pick. The Completing handler does not raise anything itself. It allocates a new BackgroundTaskEventArgs that copies e.BackgroundTaskParameter and e.EventArgs and forces the ID to EventID_ProgressFinalizing, then calls the Executing handler so that the chain lands on the third branch. So the completion path pays for an object and a full pass through the comparisons only to reach a result it already knows.

I want to split the two concerns: choosing which event an ID maps to, and raising a chosen event. A small private helper takes the handler and the arguments. It copies the handler into a local, skips it when it is null, and otherwise invokes it with this as sender. The Executing handler keeps plain == comparisons against the constants to pick ProgressStep, ProgressInitializing or ProgressFinalizing, or nothing, and then calls the helper once. The Completing handler hands ProgressFinalizing straight to the helper with e.EventArgs. I considered a switch over the ID, but the == comparisons already compile against whatever type EventID has, and a switch would tie the helper to that type for no gain. I also keep both handler signatures and the constructor subscriptions unchanged, so ProgressDialogTask and the callers that report EventID_ProgressStep and EventID_ProgressInitializing are unaffected.

The behaviour has to match case by case. With the old code, an EventID of 11 whose ProgressStep has no subscriber falls through the later branches and raises nothing, because 11 equals neither 10 nor 12. With the new code the chosen handler is null and the helper raises nothing. An unknown ID such as 99 selects no handler, so nothing is raised, as before. At most one event fires per notification, as the comment already promises. Because the helper tests a local copy of the delegate, an unsubscribe that happens between the check and the call can no longer slip in, which the old inline checks allowed.

Here is an example. A step report with ID 11 and a subscribed ProgressStep raises ProgressStep(this, args) under both versions. A completion that carries ID 0 and some args A first allocates new args with ID 12 and then raises ProgressFinalizing(this, A). After the refactor it raises ProgressFinalizing(this, A) directly, with no allocation. The BackgroundTaskParameter was never forwarded to subscribers, so dropping it from the completion path changes nothing that they can see.

The class header comment says that a completion is re-sent through the router and carries the same parameter, and the comment inside the Completing handler says a new argument object is built. Both statements become false, so I rewrite them. A test should check that completion raises only ProgressFinalizing with the original arguments whatever its ID, that IDs 10, 11 and 12 each raise their own event once, and that an unknown ID or an unsubscribed event raises nothing.

@@ -2,9 +2,9 @@
  * Turns the generic background task's notifications into three progress events. The constructor
  * subscribes to the base class's GenericExecuting and GenericCompleting events. Executing
  * notifications are routed by their EventID to ProgressStep, ProgressInitializing or
- * ProgressFinalizing. A completion is re-sent through the same router as a finalizing
- * notification, carrying the same parameter and arguments. An event with no subscriber is skipped,
- * and an EventID that matches none of the three raises nothing.
+ * ProgressFinalizing. A completion raises ProgressFinalizing directly with its arguments, whatever
+ * EventID it carried. An event with no subscriber is skipped, and an EventID that matches none of
+ * the three raises nothing.
  */
 namespace XapDeploymentTool.BackgroundTasks
 {
@@ -23,39 +23,46 @@
 
         public const uint EventID_ProgressFinalizing = 12;
 
+        private void RaiseProgressEvent(
+            EventHandler<WPFProgressBackgroundTaskEventArgs> handler,
+            WPFProgressBackgroundTaskEventArgs eventArgs)
+        {
+            // The null check skips events nobody has subscribed to.
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
         private void WPFProgressBackgroundTask_Executing(
             object sender,
             BackgroundTaskEventArgs<WPFProgressBackgroundTaskEventArgs> e)
         {
-            // Only one event is raised per notification, and the null checks skip events nobody
-            // has subscribed to.
-            if (e.EventID == EventID_ProgressStep && ProgressStep != null)
+            // Only one event is raised per notification; an unknown EventID selects none.
+            EventHandler<WPFProgressBackgroundTaskEventArgs> handler = null;
+            if (e.EventID == EventID_ProgressStep)
             {
-                ProgressStep(this, e.EventArgs);
+                handler = ProgressStep;
             }
-            else if (e.EventID == EventID_ProgressInitializing && ProgressInitializing != null)
+            else if (e.EventID == EventID_ProgressInitializing)
             {
-                ProgressInitializing(this, e.EventArgs);
+                handler = ProgressInitializing;
             }
-            else if (e.EventID == EventID_ProgressFinalizing && ProgressFinalizing != null)
+            else if (e.EventID == EventID_ProgressFinalizing)
             {
-                ProgressFinalizing(this, e.EventArgs);
+                handler = ProgressFinalizing;
             }
+
+            RaiseProgressEvent(handler, e.EventArgs);
         }
 
         private void WPFProgressBackgroundTask_Completing(
             object sender,
             BackgroundTaskEventArgs<WPFProgressBackgroundTaskEventArgs> e)
         {
-            // A new argument object is built with its EventID forced to finalizing, so
             // ProgressFinalizing subscribers hear of completion whatever ID the completion
             // carried.
-            WPFProgressBackgroundTask_Executing(
-                this,
-                new BackgroundTaskEventArgs<WPFProgressBackgroundTaskEventArgs>(
-                    e.BackgroundTaskParameter,
-                    EventID_ProgressFinalizing,
-                    e.EventArgs));
+            RaiseProgressEvent(ProgressFinalizing, e.EventArgs);
         }
 
         public WPFProgressBackgroundTask(Dispatcher wpfDispatcher)
